The four date members of the purchase order view (order date, confirmed delivery date, changed delivery date and invoice date) can only be read and written as raw strings. Every caller that wants to compare, sort or do arithmetic on these dates has to parse the compact year-month-day text itself, and every caller that writes one has to format it by hand, with room for culture-dependent mistakes. The class should offer typed date access for these four members, reading and writing the same eight-digit text the string accessors carry. Absent or malformed values should fail clearly.

Right now the class exposes `getOrderDate`, `getConfirmedDeliveryDate`, `getChangedDeliveryDate` and `getInvoiceDate`, each a thin cast over `getPrimalMember(TypeCode.String, ...)`. Their setters pass the string straight to `setPrimalMember`. The doc comment above `getOrderDate` says so outright: dates are carried as strings, and nothing in the class parses them or checks their format. The class is the one place that knows which members are dates, yet it hands the job of interpreting them to every caller.

The text form of these dates is probably compact year-month-day. The existing test reads back "20260201" and "20260301" for the order date and the confirmed delivery date, so eight digits with no separators is what actually flows through these members. A caller who wants to know whether the confirmed delivery date has slipped past the order date must parse both strings itself today. A caller who writes a date must remember to produce exactly eight digits. Doing that with a culture-sensitive `ToString` could give the wrong calendar on some machines.

I want typed accessors that sit beside the string ones. The string getters and setters keep their names, behaviour and wire form. The existing test compares raw strings and has to keep getting "20260201". Other code probably depends on these names too. So I add a pair per date member: `getOrderDateValue` returning a `DateTime` and `setOrderDateValue` taking one, and the same for the other three. I chose distinct names over overloading `setOrderDate`. The class is `ClassInterfaceType.AutoDual`, and COM exports overloads under mangled names, which would be awkward for COM clients and unclear to read.

Each new getter goes through the existing string getter, and each new setter goes through the existing string setter. That keeps the single point of contact with `getPrimalMember` and `setPrimalMember` per member. The index, tag and trailing `true` flag are not repeated, so they cannot drift apart if a member is ever renumbered. Nothing changes in the static constructor or in the `m_` indices, and `s_memberCount` stays at 14. No new member is registered, because these are views over existing members, not new fields.

The parsing and formatting live in two private static helpers, `parseDate` and `formatDate`, placed just before `initializeClass`. The pattern itself goes into a private static `DATE_FORMAT` next to the tag strings, set to "yyyyMMdd". Both helpers use `CultureInfo.InvariantCulture`, so the Gregorian calendar and ASCII digits are used whatever the thread culture is. That needs `using System.Globalization;` at the top. I sort it between `System` and `System.Runtime.InteropServices`.

Should the getter return a nullable `DateTime` when the member is absent? That would be friendlier in C#, but `Nullable<DateTime>` does not travel well through the AutoDual COM interface. It would also break with how the class already behaves. The double getters are documented to throw on an absent member and to expect a `has` check first, and `getUpdateStatus` behaves the same way. I follow that contract: the typed date getters return a plain `DateTime`, and callers check `hasOrderDate` and its siblings first.

That leaves the question of what exception to throw. If the string getter returns null, `DateTime.ParseExact` would throw `ArgumentNullException`, which reads like a programming error in the caller's argument rather than a missing date. So `parseDate` checks for null or an empty string first. In that case it throws a `FormatException` naming the member's tag, for example "Member odat holds no date". Text that is present but not eight digits in year-month-day order also ends in a `FormatException`, this time from `ParseExact` itself. Callers then only need to handle one exception type for every "this is not a usable date" case.

Some examples. Under the present code, a caller holding an order whose `odat` member is "20260201" gets the string "20260201" and must parse it. Under the new code, `getOrderDateValue()` returns 1 February 2026 at midnight, with `DateTimeKind.Unspecified`. `getOrderDate()` still returns "20260201", unchanged. If the member held "2026-02-01", the string getter would still return it as is, while the typed getter throws a `FormatException`. That is the point: the mismatch shows up at the boundary instead of somewhere deep in the caller's arithmetic.

Going the other way, `setConfirmedDeliveryDate` today stores whatever string it is given. With `setConfirmedDeliveryDateValue(new DateTime(2026, 3, 1, 14, 30, 0))`, `formatDate` produces "20260301" and passes it to `setConfirmedDeliveryDate`. The member therefore holds exactly the text the test already expects to read back. The time of day is dropped. The members only carry a day, so that is correct, and I say so in the setter's doc comment so nobody expects a round trip to keep the hours.

The `DateTimeKind` question mostly does not come up. The format has no offset, so parsing gives an unspecified-kind value, and formatting ignores kind entirely. A caller passing a UTC value near midnight gets the UTC date, not a local one. That seems right, since the class has no way to know which zone the server means. I leave conversion to the caller and do not add any.

The comment above `getOrderDate` becomes partly false once typed accessors exist. Its claim that no parsing happens in this class would be wrong. I reword it to say the string accessors pass the text through unchanged, and that the typed accessors parse and format it as `DATE_FORMAT`. The comment on `TAG_UpdateStatus` and the double-getter comment stay true as they are. `getChangedDeliveryDate` and `getInvoiceDate` get the same pair of accessors in the same shape, placed right after each member's string setter so every member's accessors stay together, as they do now.

The other members are untouched. Warehouse, purchase order status and invoice number are plain strings, not dates, and the quantities and amount are already typed as doubles. `UpdateStatus`, with its attribute-style handling, is unaffected, since the helpers are only called from the four date members.

A test should pin down several things. Parsing "20260201" through `getOrderDateValue` gives year 2026, month 2, day 1. Setting a `DateTime` with a time part through `setConfirmedDeliveryDateValue` stores "20260301" as read through `getConfirmedDeliveryDate`. A member set to a dashed date makes the typed getter throw `FormatException`. An unset member also makes the typed getter throw `FormatException`, not `ArgumentNullException` or `NullReferenceException`. One more case is worth covering: run the format under a culture with a non-Gregorian default calendar and check that the stored text is still Gregorian "yyyyMMdd". That guards the invariant-culture choice against a later cleanup that drops it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using OpenWorld.Adapter.Boi;
@@ -34,6 +35,12 @@
   /// this string.
   /// </summary>
   private static string TAG_UpdateStatus = "UpdateStatus";
+  
+  /// <summary>
+  /// Text form of the four date members (odat, ddtc, ddtd, invd) as read and written by the
+  /// typed date accessors; parsed and formatted with the invariant culture.
+  /// </summary>
+  private static string DATE_FORMAT = "yyyyMMdd";
   
   /// <summary>
   /// Indices run 0 to 13 with no gaps and must stay in step with s_memberCount; a new member takes
@@ -101,7 +108,8 @@
   }
   
   /// <summary>
-  /// Dates are carried as strings; no parsing or format check happens in this class.
+  /// Dates are carried as strings; the string get and set accessors pass them through unchanged.
+  /// The ...Value accessors of each date member parse and format the same text as DATE_FORMAT.
   /// </summary>
   public string getOrderDate()
   {
@@ -118,6 +126,23 @@
     setPrimalMember (TypeCode.String, m_OrderDate, p_OrderDate, TAG_OrderDate, true);
   }
   
+  /// <summary>
+  /// Reads the order date as a DateTime in DATE_FORMAT; throws FormatException when the member is
+  /// absent, empty or in another format, so check hasOrderDate first.
+  /// </summary>
+  public DateTime getOrderDateValue()
+  {
+    return parseDate(getOrderDate(), TAG_OrderDate);
+  }
+  
+  /// <summary>
+  /// Stores the date part of p_OrderDate in DATE_FORMAT; the time of day is dropped.
+  /// </summary>
+  public void setOrderDateValue(DateTime p_OrderDate)
+  {
+    setOrderDate(formatDate(p_OrderDate));
+  }
+  
   public string getConfirmedDeliveryDate()
   {
     return (string)getPrimalMember(TypeCode.String, m_ConfirmedDeliveryDate, null, true);
@@ -133,6 +158,23 @@
     setPrimalMember (TypeCode.String, m_ConfirmedDeliveryDate, p_ConfirmedDeliveryDate, TAG_ConfirmedDeliveryDate, true);
   }
   
+  /// <summary>
+  /// Reads the confirmed delivery date as a DateTime in DATE_FORMAT; throws FormatException when
+  /// the member is absent, empty or in another format, so check hasConfirmedDeliveryDate first.
+  /// </summary>
+  public DateTime getConfirmedDeliveryDateValue()
+  {
+    return parseDate(getConfirmedDeliveryDate(), TAG_ConfirmedDeliveryDate);
+  }
+  
+  /// <summary>
+  /// Stores the date part of p_ConfirmedDeliveryDate in DATE_FORMAT; the time of day is dropped.
+  /// </summary>
+  public void setConfirmedDeliveryDateValue(DateTime p_ConfirmedDeliveryDate)
+  {
+    setConfirmedDeliveryDate(formatDate(p_ConfirmedDeliveryDate));
+  }
+  
   public string getChangedDeliveryDate()
   {
     return (string)getPrimalMember(TypeCode.String, m_ChangedDeliveryDate, null, true);
@@ -146,6 +188,23 @@
   public void setChangedDeliveryDate(string p_ChangedDeliveryDate)
   {
     setPrimalMember (TypeCode.String, m_ChangedDeliveryDate, p_ChangedDeliveryDate, TAG_ChangedDeliveryDate, true);
+  }
+  
+  /// <summary>
+  /// Reads the changed delivery date as a DateTime in DATE_FORMAT; throws FormatException when the
+  /// member is absent, empty or in another format, so check hasChangedDeliveryDate first.
+  /// </summary>
+  public DateTime getChangedDeliveryDateValue()
+  {
+    return parseDate(getChangedDeliveryDate(), TAG_ChangedDeliveryDate);
+  }
+  
+  /// <summary>
+  /// Stores the date part of p_ChangedDeliveryDate in DATE_FORMAT; the time of day is dropped.
+  /// </summary>
+  public void setChangedDeliveryDateValue(DateTime p_ChangedDeliveryDate)
+  {
+    setChangedDeliveryDate(formatDate(p_ChangedDeliveryDate));
   }
   
   public string getWarehouse()
@@ -257,6 +316,23 @@
     setPrimalMember (TypeCode.String, m_InvoiceDate, p_InvoiceDate, TAG_InvoiceDate, true);
   }
   
+  /// <summary>
+  /// Reads the invoice date as a DateTime in DATE_FORMAT; throws FormatException when the member
+  /// is absent, empty or in another format, so check hasInvoiceDate first.
+  /// </summary>
+  public DateTime getInvoiceDateValue()
+  {
+    return parseDate(getInvoiceDate(), TAG_InvoiceDate);
+  }
+  
+  /// <summary>
+  /// Stores the date part of p_InvoiceDate in DATE_FORMAT; the time of day is dropped.
+  /// </summary>
+  public void setInvoiceDateValue(DateTime p_InvoiceDate)
+  {
+    setInvoiceDate(formatDate(p_InvoiceDate));
+  }
+  
   public double getInvoicedQuantity()
   {
     return (double)getPrimalMember(TypeCode.Double, m_InvoicedQuantity, null, true);
@@ -325,6 +401,27 @@
     return hasAttribute(TAG_UpdateStatus);
   }
   
+  /// <summary>
+  /// Parses a date member's text in DATE_FORMAT with the invariant culture. A null or empty value
+  /// throws FormatException naming the tag, so every unusable date fails the same way.
+  /// </summary>
+  private static DateTime parseDate(string p_Value, string p_Tag)
+  {
+    if (p_Value == null || p_Value.Length == 0)
+    {
+      throw new FormatException("Member " + p_Tag + " holds no date");
+    }
+    return DateTime.ParseExact(p_Value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None);
+  }
+  
+  /// <summary>
+  /// Formats the date part of p_Value in DATE_FORMAT with the invariant culture.
+  /// </summary>
+  private static string formatDate(DateTime p_Value)
+  {
+    return p_Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+  }
+  
   public static Type initializeClass()
   {
     return Type.GetType(_TYPE_NAME);
